When one of the setInitLanguageSingle... methods has just seeded a record with its four languages, it still fetches that record's language list again, though nothing is left to top up. Spare new records that wasted read, since seeding probably runs over many records, and keep results unchanged.

All three methods guard the top-up block with p.getLanguages.data.Count < 4 && skipSaveOperation. C# evaluates && from left to right, so the list is always fetched and counted before the flag is consulted. For a record seeded in the same call the flag is false, so the block cannot run whatever the count is, yet getLanguages is still called. That property probably rebuilds the list from the stored languagesInformation, long formatted texts included, which makes it by far the dearer operand. I still have to check how much work it does.

Testing skipSaveOperation first is enough. The flag is a local bool, so reading it costs next to nothing, and short-circuiting then drops the fetch exactly when its result cannot matter. I could drop the flag and chain the second condition as an else branch, but that restructures three methods for the same gain. I could also fetch the list once and share it with the checks inside the block, but those checks go back to getLanguages on purpose or by habit, and whether it returns the same object each time is a separate question that I leave alone.

Take a record that has just been seeded. Today getLanguages runs, the count is probably 4, and the block is skipped; with the flag first, the flag is false and the block is skipped without any call. Take a stored list of DE and EN: the flag is true, the count is 2, and the block is entered under either order. A stored DE, DE, EN, EN counts 4 and is skipped under either order, after one fetch in the condition.

The only thing that could differ is a side effect or an exception inside getLanguages on a new record, which no longer occurs at this point. I expect a plain read there, but it is worth confirming. A test should pin that a new record ends with four entries and one save, and that a two-entry list is still completed.

@@ -95,7 +95,9 @@
             // all entries, not distinct languages. If DE and EN are stored (count 2), FR and IT
             // are appended to reach four. If the list is DE, DE, EN, EN (count 4), the block is
             // skipped and FR and IT stay absent.
-            if (p.getLanguages.data.Count < 4 && skipSaveOperation)
+            // The flag is tested first on purpose: it is false for a record seeded above, and
+            // then getLanguages is not called at all, because there is nothing left to top up.
+            if (skipSaveOperation && p.getLanguages.data.Count < 4)
             {
                 // data holds the list from one getLanguages call, and new entries are added to it.
                 // Each language check below calls getLanguages again. Whether a check sees entries
@@ -251,7 +253,9 @@
             // This branch handles an existing list with fewer than four entries. For example, if
             // DE, FR and IT are stored (count 3), only EN is appended. The result has four
             // entries: EN copies p's current texts, while DE, FR and IT keep their stored values.
-            if (p.getLanguages.data.Count < 4 && skipSaveOperation)
+            // The flag comes first so that a record seeded above does not fetch its list again
+            // just to have the result ignored.
+            if (skipSaveOperation && p.getLanguages.data.Count < 4)
             {
                 // Entries are appended to this instance, and the checks below query getLanguages
                 // again rather than data.
@@ -396,7 +400,9 @@
             // Only an existing list with fewer than four entries gets here. Duplicates count
             // towards the four, so a list with four entries skips this block even if some
             // languages are absent.
-            if (p.getLanguages.data.Count < 4 && skipSaveOperation)
+            // The flag comes first here too, so getLanguages is called only when its count can
+            // decide the outcome, never for a record seeded above.
+            if (skipSaveOperation && p.getLanguages.data.Count < 4)
             {
                 // The same list instance receives every appended entry and is later passed to
                 // setINITLanguage.
